Picking the string dictionary for this notice dialog is one long switch in which every branch repeats the same Uri construction and the same "..\\Language\\" folder, differing only in the file name. Adding a language or moving the folder means touching every branch, and it is easy to get one path subtly wrong. Please reduce the language choice to a single readable code-to-file table with one place that builds the path. Behaviour must not change: the same codes pick the same files, matching stays exact and case-sensitive, and unknown or null codes still get the neutral Strings.xaml.

SetLanguage builds a ResourceDictionary and then switches on the language string. Each of the nine branches, including default, assigns dict.Source a new Uri made from "..\\Language\\" plus a file name, with UriKind.Relative, and then breaks. After the switch the dictionary is merged into this.Resources. The only thing that really varies is the file name. The folder, the UriKind and the assignment are repeated nine times, and "Strings.xaml" appears twice, once for "en" and once for default.

That repetition is the weakness. A new language means copying a three-line case. A change to the folder means nine matching changes. A typo in one prefix would only show up when someone picks that one language. The data, which code maps to which file, is buried in control flow. Switch cases do not read as well as a table, so the switch adds only noise.

I will replace the switch with a static readonly Dictionary<string, string> from language code to file name. I will add one constant for the folder prefix and one for the neutral file name. SetLanguage then looks up the file, falls back to the neutral file when there is no entry, and builds the Uri exactly once. Dictionary needs System.Collections.Generic, so that using goes in next to the existing ones.

I considered a private helper that returns the file name from a switch. That still leaves a case and a return for every code, so it removes only part of the noise. A switch expression would be shorter, but this file is written in plain C# 7-era style, with delegate declarations, an older-style switch and no expression-bodied members, so I won't rely on a newer language version. A dictionary initializer works on any version this project is likely to use, and it keeps every code and file on one line each.

The switch treats null in a particular way. A switch on a null string does not throw. It falls through to default, and the existing comment says so. Dictionary.TryGetValue throws ArgumentNullException for a null key, so I must check for null before the lookup. Otherwise a null MainWindow.languageCode would crash Window_Loaded, and DialogShow_delegate would never be raised. The condition becomes: if language is null, or the lookup fails, use the default file. I fold that check into the fallback itself. It is not a new guard. It is what preserves the switch's behaviour.

Case sensitivity also has to stay as it is. String switch cases compare ordinally, and a Dictionary built without a comparer uses EqualityComparer<string>.Default, which is also ordinal and case-sensitive. So "ja" still matches, "JA" still misses, and "zh-TW" in upper case still misses the "zh-tw" key and gets Strings.xaml, exactly as the switch does today. I must not pass StringComparer.OrdinalIgnoreCase, even though it looks tempting, because that would quietly change which file some callers get. I will keep the comment that states the exact, case-sensitive rule, and I will move it next to the lookup and reword "falls to default" into terms of the table.

Here are two concrete cases. With languageCode "de", the present switch sets Source to "..\\Language\\Strings.de-DE.xaml". The new code finds "Strings.de-DE.xaml" under "de" and concatenates it with "..\\Language\\", which gives the same string. With "JA", the present switch reaches default and uses "..\\Language\\Strings.xaml". The new code finds no "JA" key, uses DefaultStringsFile, and also produces "..\\Language\\Strings.xaml". Null takes the same route through the explicit null test.

I will keep "en" as an explicit entry that points to DefaultStringsFile, even though leaving it out would give the same result. It documents that English is a supported choice and not an accident of the fallback, and it mirrors the current case list one for one. The Uri construction keeps UriKind.Relative, and the merge into this.Resources.MergedDictionaries stays after it, so Window_Loaded still merges the strings before raising DialogShow_delegate.

Nothing public changes. The static events, the delegates, the constructor and SetLanguage's signature stay the same. ConfigSettings still creates the dialog with new AudioOutputNoteDialog(), and MainWindow still subscribes to the two static events. The new members are private, so no other file depends on them. The table is static and read-only. It is built once per type and only read afterwards, so using it from every dialog instance on the UI thread is safe. No stored format or setting is involved.

A test for this should check that every code gives the same relative Uri string as before. That covers the eight listed codes, plus the fallback cases for null, an empty string, "JA" and some unknown code like "it". Each of those should resolve to "..\\Language\\Strings.xaml". A second check should show that SetLanguage(null) does not throw. That is the one place where a naive switch-to-dictionary rewrite would break, and it is the reason for the explicit null test before TryGetValue.

@@ -5,6 +5,7 @@
  * but close the window, so every way out ends in that one Closed step.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +26,32 @@
         /// </summary>
         public static event DialogShow DialogShow_delegate;
         public static event DialogDismiss DialogDismiss_delegate;
+
+        /// <summary>
+        /// Folder that holds the string dictionaries, relative to this dialog.
+        /// </summary>
+        private const string LanguageFolder = "..\\Language\\";
+
+        /// <summary>
+        /// Neutral string file, used for "en" and for any code that has no entry below.
+        /// </summary>
+        private const string DefaultStringsFile = "Strings.xaml";
+
+        /// <summary>
+        /// Language code to string file. Built with the default comparer, so lookups are exact
+        /// and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageFiles = new Dictionary<string, string>
+        {
+            { "en", DefaultStringsFile },
+            { "zh-tw", "Strings.zh-TW.xaml" },
+            { "zh-cn", "Strings.zh-CN.xaml" },
+            { "ja", "Strings.ja-JP.xaml" },
+            { "de", "Strings.de-DE.xaml" },
+            { "es", "Strings.es-ES.xaml" },
+            { "fr", "Strings.fr-FR.xaml" },
+            { "ru", "Strings.ru-RU.xaml" }
+        };
 
         public AudioOutputNoteDialog()
         {
@@ -56,40 +83,17 @@
 
         public void SetLanguage(string language)
         {
+            // The match is exact and case-sensitive: "ja" picks Strings.ja-JP.xaml, while "JA" or
+            // null finds no entry and gets Strings.xaml, the same file as "en". Null is tested
+            // first because the dictionary lookup does not accept a null key.
+            string fileName;
+            if (language == null || !LanguageFiles.TryGetValue(language, out fileName))
+            {
+                fileName = DefaultStringsFile;
+            }
+
             ResourceDictionary dict = new ResourceDictionary();
-            // The match is exact and case-sensitive: "ja" picks Strings.ja-JP.xaml, while "JA" or
-            // null falls to default and gets Strings.xaml, the same file as "en".
-            switch (language)
-            {
-                case "en":
-                    dict.Source = new Uri("..\\Language\\Strings.xaml", UriKind.Relative);
-                    break;
-                case "zh-tw":
-                    dict.Source = new Uri("..\\Language\\Strings.zh-TW.xaml", UriKind.Relative);
-                    break;
-                case "zh-cn":
-                    dict.Source = new Uri("..\\Language\\Strings.zh-CN.xaml", UriKind.Relative);
-                    break;
-                case "ja":
-                    dict.Source = new Uri("..\\Language\\Strings.ja-JP.xaml", UriKind.Relative);
-                    break;
-                case "de":
-                    dict.Source = new Uri("..\\Language\\Strings.de-DE.xaml", UriKind.Relative);
-                    break;
-                case "es":
-                    dict.Source = new Uri("..\\Language\\Strings.es-ES.xaml", UriKind.Relative);
-                    break;
-                case "fr":
-                    dict.Source = new Uri("..\\Language\\Strings.fr-FR.xaml", UriKind.Relative);
-                    break;
-                case "ru":
-                    dict.Source = new Uri("..\\Language\\Strings.ru-RU.xaml", UriKind.Relative);
-                    break;
-                default:
-                    dict.Source = new Uri("..\\Language\\Strings.xaml", UriKind.Relative);
-                    break;
-
-            }
+            dict.Source = new Uri(LanguageFolder + fileName, UriKind.Relative);
             this.Resources.MergedDictionaries.Add(dict);
         }
     }
